The configuration item keys are opaque GUID strings, and the group each one belongs to (serial port, ASCII mode, DF1, trimpot) is recorded only in comments and in the prefixes of the constant names. Code that holds just an item name at run time cannot tell what kind of setting it is without comparing it against the constants itself. Callers should be able to ask for the group of any item name and get a clear answer for names that are not ours. Existing constants and their values must stay exactly as they are.

The keys in Definitions are GUID strings that act as item names. Nothing in the text of a key says what it stands for. A developer reading the source sees a remark such as "serial port dependent info" and a prefix such as Serial, and understands the grouping at once. At run time neither survives: the remark is gone, and a const leaves only its value in the code that uses it. Whoever receives an item name as a string has no way to ask whether it is a serial setting or a trimpot setting.

The one thing callers can do today is compare against a constant they already have in mind. IOModuleDataAccessor does that with name == Definitions.IOConfigDataName, which is fine for a single key. For a whole group it means a long chain of comparisons, and any code that wants it has to write its own copy. Such a copy falls behind when a key joins the group, and nothing points that out. The knowledge of which key belongs where sits naturally beside the keys, so I want Definitions to answer the question.

I settle on a nested enum, ConfigItemGroup, and a static method, GetItemGroup, that takes an item name and returns its group. The enum goes inside Definitions so that it adds no new name to the SELDALOR.IOFramework namespace, where it could clash with something else. Unknown is its first member and therefore the zero value, so a variable of this type that nobody has assigned reads as "not classified" and not as some real group. IOConfigDataName gets its own member, RawConfigData, because it stands for the raw config bytes and belongs to none of the setting groups.

The obvious alternative is a static array or dictionary per group. That would introduce objects into a class described as stateless, and a public array could be altered by any caller. A duplicate key in a dictionary initialiser would also surface only when the type is first used. Testing the constant's prefix is no option either, since the prefix is part of the identifier and not of the value. One of the trimpot constants is even spelled TrimPortNoOfTrimPot, so the names are not a dependable source for the grouping in any case.

A single switch over the constants has a further advantage. The comment above SerialRemoteModeChangeFlag says that keys must differ from one another, but at present this is only a request to the reader: two const strings with the same value compile without complaint. As case labels of one switch, equal values are a compile error. That is why I keep all 29 keys in one method and do not split it into one predicate per group, which would catch a clash only within a group. The comment should say that the rule is now enforced, and that a new key has to be listed in the switch to come under it.

Two examples show the behaviour. Given the value of SerialParity, "35369e3a-b890-405b-8f9f-422a77407ab9", the present class offers nothing but the constant to compare with; GetItemGroup returns ConfigItemGroup.Serial. Given the same text with its letters in upper case, a comparison with == against the constant is false, and GetItemGroup returns Unknown. A C# switch on a string uses the same ordinal equality as ==, so the two ways of matching cannot disagree. I do not want a more lenient match here, because an item could then be classified as serial and still fail a direct comparison with its own key.

Null and the empty string need no special handling. A switch on a null string falls through to default without throwing, so both give Unknown. I prefer that to an exception, because the method only classifies, and a name from elsewhere is an ordinary input for it. What to do with an unknown item remains the caller's decision.

The const semantics deserve a remark. The header already explains that values are copied into referencing assemblies and change only when those are rebuilt. GetItemGroup compares against the values compiled into this assembly. If a key were ever changed, a caller that has not been rebuilt would pass the old text and get Unknown. That follows from the existing rule, but it is a new place where it shows, so the header should mention it. The class summary also has to change, since it says the class only supplies compile-time values, and that stops being true.

For existing callers nothing moves. No constant is renamed and no value is touched, so the comparison against IOConfigDataName and the place where that key is put into a list both get the same string as before. The enum and the method are purely additional public members, and I use only plain language features, so the compiler version should not matter.

A test should pin every key to its group by passing the constants themselves, including IOConfigDataName to RawConfigData and DF1DuplicateDetection to DF1. It should also check that null, an empty string, an unrelated GUID and an upper-cased SerialParity all give Unknown. One gap remains that the compiler does not close: a constant declared but left out of the switch would silently be Unknown. A test that walks the public string constants by reflection could cover that, provided it leaves out the few that are not keys, such as DefImageName.

@@ -4,14 +4,16 @@
  * DF1 and trimpot settings. The keys act as item names; IOModuleDataAccessor compares names
  * against IOConfigDataName to decide which item returns the raw config bytes. As const fields, the
  * values are copied into referencing assemblies at compile time, so a change takes effect only
- * after those callers are rebuilt.
+ * after those callers are rebuilt. GetItemGroup matches against the values compiled into this
+ * assembly, so a caller that still holds an outdated key value gets Unknown from it.
  */
 using System;
 
 namespace SELDALOR.IOFramework
 {
     /// <summary>
-    /// Static and stateless; it only supplies compile-time values and cannot be instantiated.
+    /// Static and stateless; it supplies compile-time values and tells which group a configuration
+    /// key belongs to. It cannot be instantiated.
     /// </summary>
     public static class Definitions
     {
@@ -33,12 +35,25 @@
         ////////////////////////////////////////////////
         public const string IOConfigDataName = "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED";
 
+        /// <summary>
+        /// Groups of configuration items, as returned by GetItemGroup.
+        /// </summary>
+        public enum ConfigItemGroup
+        {
+            Unknown,
+            RawConfigData,
+            Serial,
+            ASCII,
+            DF1,
+            TrimPot
+        }
+
         //serial port dependent info
         public const string SerialBaudRate = "898afd33-7a57-4ed0-9c5f-f7638c2b0623";
         /// <summary>
-        /// Where keys are compared with == as in IOModuleDataAccessor, the match is an exact,
-        /// case-sensitive string comparison, so the text must be kept character for character,
-        /// including letter case.
+        /// Where keys are compared with == as in IOModuleDataAccessor, or looked up through
+        /// GetItemGroup, the match is an exact, case-sensitive string comparison, so the text must
+        /// be kept character for character, including letter case.
         /// </summary>
         public const string SerialParity = "35369e3a-b890-405b-8f9f-422a77407ab9";
         public const string SerialDataBits = "2ecd7e8e-eb71-48ea-a6a4-a49c9978546d";
@@ -52,7 +67,8 @@
 
         /// <summary>
         /// Keys must differ from one another; two equal values would make their items
-        /// indistinguishable to any lookup by name.
+        /// indistinguishable to any lookup by name. GetItemGroup lists the keys as case labels of
+        /// one switch, so the compiler rejects a repeated value; a new key must be listed there.
         /// </summary>
         public const string SerialRemoteModeChangeFlag = "22c2ceaf-ee60-438c-84ae-d45942ae2a78";
         public const string SerialModeChangeAttentionChar = "ba48291d-6a8d-4f13-98c0-4aabd1e5c2dc";
@@ -91,5 +107,52 @@
         /// </summary>
         public const UInt16 SupportAllSlot = 0xFF;
 
+        /// <summary>
+        /// Tells which group a configuration item belongs to, given its item name. Any name that
+        /// is not one of the keys above, including null, gives ConfigItemGroup.Unknown.
+        /// </summary>
+        public static ConfigItemGroup GetItemGroup(string name)
+        {
+            switch (name)
+            {
+                case IOConfigDataName:
+                    return ConfigItemGroup.RawConfigData;
+                case SerialBaudRate:
+                case SerialParity:
+                case SerialDataBits:
+                case SerialStopBits:
+                case SerialComDriver:
+                case SerialRTSOffDelay:
+                case SerialRTSSendDelay:
+                case SerialControlLine:
+                case SerialRemoteModeChangeFlag:
+                case SerialModeChangeAttentionChar:
+                case SerialSystemModeChar:
+                case SerialUserModeChar:
+                case SerialDCDDelay:
+                case SerialHardwareImplementation:
+                    return ConfigItemGroup.Serial;
+                case ASCIIXONXOFFEnable:
+                case ASCIIDeletionMode:
+                case ASCIIEchoMode:
+                case ASCIINumTermiChars:
+                case ASCIITermiChars:
+                case ASCIINumAppendChars:
+                case ASCIIAppendChars:
+                case ASCIIBufferSize:
+                    return ConfigItemGroup.ASCII;
+                case DF1DuplicateDetection:
+                    return ConfigItemGroup.DF1;
+                case TrimPortNoOfTrimPot:
+                case TrimPotID:
+                case TrimPotLowerLimit:
+                case TrimPotUpperLimit:
+                case TrimPotValue:
+                    return ConfigItemGroup.TrimPot;
+                default:
+                    return ConfigItemGroup.Unknown;
+            }
+        }
+
     }
 }
